Emptying the date picker and then switching it back to non-empty loses the date it held. The stored date survives while the picker is empty, but leaving that state always replaces it with today's date, so a date set earlier is silently gone. Turning the empty state off should bring back the last date the picker held, in every on-screen copy, including a date that it picked for itself. Today's date should be used only when the picker has never held a date, and it should be today's date at that moment. Assigning a date directly must work as before.

The trouble sits in the `Enabled` setter, which despite its name carries the empty state: its getter returns `_isNull`. Setting it to true marks the picker empty, and the comment there promises that the stored date is kept. Setting it to false goes through the other branch, and there, whenever `_isNull` is true, `_value` is overwritten with `DateTime.Now.Date` before the copies are updated. So the date that is carefully kept in one direction is thrown away in the other.

The comment in that branch describes the intent better than the code does. It says that leaving the empty state with no date yet picks today's date, and that otherwise the last stored date is shown again. The condition only asks whether the picker is empty right now, which is not the same as never having had a date. The stored date is shown again only if the picker was not empty in the first place, and in that case there is nothing to restore.

Take a picker that is given 10 May 2020 through `Resizable`, then emptied, then switched back on 3 March 2024. Under the present lines `_value` is still 10 May 2020 while the picker is empty, but `_isNull` is true, so the switch sets `_value` to 3 March 2024 and every copy receives that date. With the new lines the picker remembers that it has held a date, so the same sequence hands 10 May 2020 to every copy and `Resizable` keeps returning it.

Simply dropping the assignment of today's date is tempting, because the constructor already puts today's date in `_value`. That would be wrong for a picker that is created on 3 March, stays empty overnight and is switched on 4 March: it would show 3 March. The present code gives 4 March there, and that is the right answer. The constructor's value is a placeholder and nobody chose it, so it must not be treated as a date worth restoring.

Comparing `_value` with some special date would not separate the two cases either. The placeholder is an ordinary day, and a caller may well assign that same day on purpose. What is missing is one piece of information, namely whether the picker has ever held a date, so I keep it explicitly in a private boolean, `_hasStoredDate`. It starts false, and the constructor leaves it that way with a comment saying why.

The flag has to become true everywhere a date takes effect. There are two such places, the `Resizable` setter and the branch of `Enabled` that ends the empty state, and both already do the same work: clear `_isNull`, settle `_value`, and push the date to each item. I would rather give them one private method, `AssignDate`, than set the flag twice and hope that both stay in step. The `Enabled` branch then only has to decide which date to pass, the stored one or today's.

I keep the order inside `AssignDate` as it is now, with the fields set first and the items updated afterwards. Setting `impl.Date` may well lead an item to raise notifications, and a handler that reads the picker back at that point should already find it non-empty and holding the new date. Assigning through `Resizable` still has no shortcut for an equal value, so setting the current date again keeps clearing the empty state and refreshing every copy. The public `RibbonDatePicker` checks `Model.Enabled` as well as the date before it acts on a new value, which fits that behaviour.

One consequence deserves to be stated openly. When a picker that never held a date is switched on, it takes today's date, and from then on that counts as a date it has held. If it is emptied and switched on again a day later, it returns to the first day and not to the new one. The present code would give the new day. I think the restored date is the consistent result, since the picker really did show and return it in between, and a rule that treated such dates differently would be hard to explain to a caller.

Switching the empty state off when the picker is not empty is unaffected. `_isNull` becomes false only inside `AssignDate`, which also sets the flag, so a non-empty picker always has a stored date. The setter then passes `_value` back in and each item gets the same date again, just as the present loop does.

A test should pin down the sequence assign, empty, un-empty, and check both `Resizable` and the date in every attached copy, ideally with two copies so that the loop is covered. A second case should start from a fresh picker and expect today's date. A third should go through the empty state twice after one assignment, to show that the date is not used up by the first restore. The overnight case needs control over the clock, which this class does not offer, so I would leave that to review of the condition.

@@ -38,6 +38,8 @@
 	private string _formatString = string.Empty;
 	private DateTime _value = DpiHelper.GetMinCalendarDate();
 	private bool _isNull = true;
+	// True once the picker has held a date; until then _value is only a placeholder.
+	private bool _hasStoredDate;
 	private HorizontalAlignment _horizontalAlignment = HorizontalAlignment.Left;
 	private ContextMenuStrip _contextMenu = null;
 	private bool _showUpDownButtons;
@@ -54,7 +56,8 @@
 	internal RibbonDatePicker2(DatePickerItem a) : base(a)
 	{
 		// The stored value starts as today's date but stays marked empty, so the first item shows
-		// no date until a value is set.
+		// no date until a value is set. It is only a placeholder: _hasStoredDate stays false, so
+		// this day is never brought back later as if it had been chosen.
 		_value = DateTime.Now.Date;
 		// The set is wrapped in ScriptUserValue true/false so the item treats it as a programmatic
 		// change; the flag must be reset afterwards.
@@ -289,15 +292,7 @@
 	{
 		get { return _value; }
 		// Assigning any date, even the current one, clears the empty state and updates every copy.
-		set
-		{
-			_isNull = false;
-			_value = value;
-			foreach(DatePickerItem impl in items)
-			{
-				impl.Date = value;
-			}
-		}
+		set { AssignDate(value); }
 	}
 
 	/// <summary>
@@ -318,7 +313,8 @@
 		get { return _isNull; }
 		set
 		{
-			// True marks the picker empty but keeps the stored date.
+			// True marks the picker empty but keeps the stored date, so that leaving the empty
+			// state can bring it back.
 			if (value)
 			{
 				_isNull = true;
@@ -329,17 +325,9 @@
 			}
 			else
 			{
-				// Leaving the empty state with no date yet picks today's date; otherwise the last
-				// stored date is shown again.
-				if (_isNull)
-				{
-					_isNull = false;
-					_value = DateTime.Now.Date;
-				}
-				foreach (DatePickerItem impl in items)
-				{
-					impl.Date = _value;
-				}
+				// A picker that has never held a date gets today's date; otherwise the last stored
+				// date is shown again, even if the picker was emptied in between.
+				AssignDate(_hasStoredDate ? _value : DateTime.Now.Date);
 			}
 		}
 	}
@@ -429,6 +417,26 @@
 		return LargeImageIndex;
 	}
 	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Stores a date, ends the empty state and shows the date in every copy.
+	/// </summary>
+	private void AssignDate(DateTime date)
+	{
+		// The fields are set before any copy is touched, so code that reads them back during the
+		// update already finds the new state.
+		_isNull = false;
+		_hasStoredDate = true;
+		_value = date;
+		foreach (DatePickerItem impl in items)
+		{
+			impl.Date = date;
+		}
+	}
+
+	#endregion
 }
 
 #endregion RibbonDatePicker2
